Each easy monitor on a graph tab shows only the latest received value, so a short peak or dip is gone at the next reception unless someone was watching. Hovering over a monitor should show the highest and lowest values its item has had while the tab has been updating, each with its time and in the item's own display format. A right-click on the monitor should let the user clear them and start again. Changing the item selection should keep the figures of items that stay selected and drop the rest. Nothing new goes into the saved file.

Once the tab has been shown, every reception ends up in UpdateEasyMonitors, where the rounded value is assigned to the monitor's Text and the control is refreshed. That assignment overwrites whatever was there, and nothing else remembers the number. For someone watching a temperature or humidity figure, the interesting moment is often the one that has just been overwritten. The monitors need a small memory of the extremes, and this method is the natural place to feed it because the raw float is already in hand there.

A concrete case makes the gap plain. Suppose an item whose display format keeps one decimal receives 18.24, then 25.31, then 21.07. Under the present lines the monitor reads 18.2, then 25.3, then 21.1, and after the third reception nothing on it says that 25.3 ever happened. With the new lines the monitor still ends on 21.1, while the tooltip gives 25.3 as the highest and 18.2 as the lowest, each followed by the time at which it arrived.

I want the figures beside the value without touching the value itself. Putting them into Text would change what the user reads today and would probably overflow a control sized for one number. A tooltip costs no room and appears only when asked for. A tooltip belongs to one control, though, and the monitor probably has child controls covering its surface, so I apply the text to the monitor and to everything inside it. Otherwise hovering over an inner label would show nothing.

The memory is keyed by the item's Key and not by the monitor's pane key. The item selection can move an item to another monitor, and the extremes describe the item, not the place where it is drawn. Keyed by pane, a monitor given a new item would go on showing the old item's peak. It also means that if two monitors ever held the same item, they would add the same value twice, which does no harm to a maximum or a minimum.

I store the raw float and format it only when the tip text is built. The rounding and printing expression moves into one helper that both the monitor text and the tip use, so the two can never disagree about decimals. One consequence is that a rise too small to change the printed number still moves the recorded time. I accept that, because the time then belongs to the true extreme and not to the first value that happened to round to it.

Comparison is strict in both directions. If 25.31 arrives twice, the time stays at the first arrival, which is what one expects from "when did it peak". It also protects against reading the same received data again: should UpdateEasyMonitors probably be called from the monitor set-up as well, a repeated value changes nothing. The first value for an item sets both ends, so after a single reception of 18.24 highest and lowest are equal and carry the same time.

Not-a-number needs care. Every ordering comparison with it is false, so if it were the first value stored, no later reading could replace it and the tip would be useless until cleared. Infinity would pin one end in the same way. I skip both when recording, while the monitor text goes on printing whatever it prints today for such a value.

The time is the PC clock, read once before the loop, so all monitors updated by one reception share it. The received data may well carry a time of its own, but I would have to rely on a property I have not confirmed, and for a hover hint the arrival time is good enough. The one imprecision is an item that starts fresh from data already received: its first time is the moment of that reading, not of the original arrival.

Existing failure behaviour stays as it is. As the comment above the assignment says, a Key with no matching float property throws, OutsideUpdate discards the exception and the later monitors are left alone. Because of that I set the tip inside the loop, right after its own monitor, and not in one pass at the end. A monitor handled before the failure then has a tip that agrees with its text. The main window runs OutsideUpdate through the form's Invoke, so the tooltip and the memory are touched on the form's own thread and need no locking.

Setting a tooltip on every reception could make an open tip flicker. The text contains only the two extremes and their times, so it changes only when a new extreme arrives. I compare with the current tip first and leave the control alone when they match.

A tab may stay open for days, and then a single old spike would dominate. I considered starting over at midnight, but that decides for the user what period matters and would erase a night-time peak just before someone reads it in the morning. A context menu entry on the monitor is more honest: it forgets the item of the monitor that was right-clicked and leaves the others. The tip is then empty until the next reception starts a new range. It still has to be checked that the monitors carry no context menu of their own, since this one takes that slot.

The item selection needs two steps around InitilizeEasyMonitors. Before it, I drop the memory of every item no longer among the selected definitions, so an item removed now and chosen again next week does not return with last week's peak. After it, I rebuild the tips of all eight monitors from the current assignment. The loop in UpdateEasyMonitors reaches only monitors with a defined item, so a monitor left without one would otherwise keep the previous tip. The order matters too, because the set-up may itself refresh the monitors, and it should then find the trimmed memory.

I keep the extremes in memory only. Writing them into the graph file would alter a stored format for what is a convenience while watching, and a range reloaded after a week's closure would mislead anyone reading it as current. The tooltip and the menu are created in code without a container, so the form disposes of them in its Disposed event.

The recording logic goes into a small dictionary class next to GraphRecordTimes, free of any control, so it can be tested directly. A test should feed 18.24, 25.31 and 21.07 at three times and check both extremes and their times, then repeat 25.31 later and see that the time does not move. Another should pass not-a-number first and see no entry, then a normal value and see both ends equal to it. A last one should trim to one of two keys and find that entry unchanged and the other gone.

@@ -6,6 +6,8 @@
  * EntryLayerToUnique before EntryHilightLayerToUnique, because the highlight map is copied from
  * the distinct map. It then refreshes the layers, graph and monitors and saves the file.
  * Receive-side updates and dock-layout capture are skipped until isAlreadyShown is true.
+ * The highest and lowest values of the monitored items are kept in EasyMonitorRanges, in memory
+ * only, and shown as a tooltip on each easy monitor.
  */
 using Infragistics.Win.DataVisualization;
 using Infragistics.Win.UltraWinGrid;
@@ -61,6 +63,21 @@
         /// 簡易モニター (キーはドックペインのキーで、レイヤーキーと同じ)
         /// </summary>
         private Dictionary<string, EasyMonitorControl> EasyMonitorDictionary = null;
+
+        /// <summary>
+        /// 項目の Key ごとの最高・最低。ファイルには保存しない。
+        /// </summary>
+        private EasyMonitorRangeDictionary EasyMonitorRanges = new EasyMonitorRangeDictionary();
+
+        /// <summary>
+        /// 最高・最低を出すツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip EasyMonitorToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// 簡易モニターの右クリックメニュー (8つのモニターで共用)
+        /// </summary>
+        private ContextMenuStrip EasyMonitorMenu = new ContextMenuStrip();
 
         /// <summary>
         /// 重複排除用の辞書 (レイヤーキー → 項目の Key)。DataFile.LayerToUnique はこれにハイライト項目を加えたもの。
@@ -84,6 +101,8 @@
                 { "Layer7", this.easyMonitor7 },
                 { "Layer8", this.easyMonitor8 },
             };
+
+            this.InitializeEasyMonitorMenu();
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
         /// </summary>
         public delegate void delegateOutsideUpdate();
         /// <summary>
-        /// 受信時の更新。簡易モニターに最新値を出し、自動更新中ならグラフを進める。
+        /// 受信時の更新。簡易モニターに最新値と最高・最低を出し、自動更新中ならグラフを進める。
         /// </summary>
         public void OutsideUpdate()
         {
@@ -116,7 +135,7 @@
         }
 
         /// <summary>
-        /// 簡易モニターに最新の受信値を表示する
+        /// 簡易モニターに最新の受信値を表示し、最高・最低をツールチップに出す
         /// </summary>
         private void UpdateEasyMonitors()
         {
@@ -125,6 +144,9 @@
             {
                 return;
             }
+
+            // One time for the whole pass, so all monitors updated together share it.
+            DateTime receivedTime = DateTime.Now;
 
             // The list is built once so each monitor lookup below searches the same snapshot of
             // definitions.
@@ -142,8 +164,13 @@
                     // format's format string. If Key names no matching float property, the
                     // reflection step above throws and OutsideUpdate discards the exception, so
                     // the remaining monitors are not updated.
-                    this.EasyMonitorDictionary[pair.Key].Text = DisplayFormat.RoundValue(value, definition.Format).ToString(definition.Format.GetFormatText());
+                    this.EasyMonitorDictionary[pair.Key].Text = FormatEasyMonitorValue(value, definition);
                     this.EasyMonitorDictionary[pair.Key].Refresh();
+
+                    // The tip is set here and not after the loop, so it agrees with the text even
+                    // when a later entry throws.
+                    this.EasyMonitorRanges.AddValue(definition.Key, value, receivedTime);
+                    this.SetEasyMonitorTip(this.EasyMonitorDictionary[pair.Key], this.CreateEasyMonitorTipText(definition));
                 }
             }
         }
@@ -192,6 +219,100 @@
             }
             catch (Exception)
             {}
+        }
+
+        /// <summary>
+        /// 簡易モニターに右クリックメニューを付ける
+        /// </summary>
+        private void InitializeEasyMonitorMenu()
+        {
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("最高・最低をクリア");
+            clearItem.Click += this.menuClearEasyMonitorRange_Click;
+            this.EasyMonitorMenu.Items.Add(clearItem);
+
+            foreach (EasyMonitorControl monitor in this.EasyMonitorDictionary.Values)
+            {
+                monitor.ContextMenuStrip = this.EasyMonitorMenu;
+            }
+
+            // Neither component is in the designer's container, so they are released here.
+            this.Disposed += (sender, e) =>
+            {
+                this.EasyMonitorToolTip.Dispose();
+                this.EasyMonitorMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 右クリックしたモニターの項目の最高・最低を捨てる。次の受信から取り直す。
+        /// </summary>
+        private void menuClearEasyMonitorRange_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, string> pair in this.DataFile.EasyMonitorToUnique)
+            {
+                if (this.EasyMonitorDictionary.ContainsKey(pair.Key)
+                    && this.EasyMonitorDictionary[pair.Key] == this.EasyMonitorMenu.SourceControl)
+                {
+                    this.EasyMonitorRanges.Remove(pair.Value);
+                }
+            }
+            this.UpdateEasyMonitorTips();
+        }
+
+        /// <summary>
+        /// 全モニターのツールチップを今の割り当てで作り直す。項目のないモニターは空にする。
+        /// </summary>
+        private void UpdateEasyMonitorTips()
+        {
+            List<EyeFarmUnitDefinition.UnitDataDefinition> definitionList = this.DataFile.UnitDataDefinitionDictionary.Values.ToList();
+            Dictionary<string, string> tipTexts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in this.DataFile.EasyMonitorToUnique)
+            {
+                EyeFarmUnitDefinition.UnitDataDefinition definition = GetUnitDataDefinitionByUniqueKey(definitionList, pair.Value);
+                tipTexts[pair.Key] = definition != null ? this.CreateEasyMonitorTipText(definition) : string.Empty;
+            }
+
+            foreach (KeyValuePair<string, EasyMonitorControl> pair in this.EasyMonitorDictionary)
+            {
+                this.SetEasyMonitorTip(pair.Value, tipTexts.ContainsKey(pair.Key) ? tipTexts[pair.Key] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 最高・最低の表示文字列。まだ値がなければ string.Empty (ツールチップは出ない)。
+        /// </summary>
+        private string CreateEasyMonitorTipText(EyeFarmUnitDefinition.UnitDataDefinition definition)
+        {
+            EasyMonitorRange range;
+            if (!this.EasyMonitorRanges.TryGetValue(definition.Key, out range))
+            {
+                return string.Empty;
+            }
+            return string.Format("最高 {0} ({1:MM/dd HH:mm:ss})", FormatEasyMonitorValue(range.Highest, definition), range.HighestTime)
+                + Environment.NewLine
+                + string.Format("最低 {0} ({1:MM/dd HH:mm:ss})", FormatEasyMonitorValue(range.Lowest, definition), range.LowestTime);
+        }
+
+        /// <summary>
+        /// 項目の表示形式で丸めた文字列
+        /// </summary>
+        private static string FormatEasyMonitorValue(float value, EyeFarmUnitDefinition.UnitDataDefinition definition)
+        {
+            return DisplayFormat.RoundValue(value, definition.Format).ToString(definition.Format.GetFormatText());
+        }
+
+        private void SetEasyMonitorTip(System.Windows.Forms.Control control, string text)
+        {
+            // An unchanged tip is left alone, so an open tooltip does not flicker.
+            if (this.EasyMonitorToolTip.GetToolTip(control) != text)
+            {
+                this.EasyMonitorToolTip.SetToolTip(control, text);
+            }
+            // A tooltip covers one control only, so the children need it as well.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.SetEasyMonitorTip(child, text);
+            }
         }
 
         /// <summary>
@@ -394,6 +515,7 @@
         /// <summary>
         /// 項目選択。描画する項目 (レイヤー数まで) と線の色を写しの上で選び、OK でファイルの定義にする
         /// (FormTabAlertMail の項目選択と同じ流れ)。Cancel なら何も変わらない。
+        /// 簡易モニターの最高・最低は、残した項目の分は続け、外した項目の分は捨てる。
         /// </summary>
         private void buttonSelectUnitValue_Click(object sender, EventArgs e)
         {
@@ -423,13 +545,81 @@
                 this.UpdateLayer();
                 this.ActiveLayer(uniqueKey);
 
+                // Trimmed before the monitors are set up, and the tips are rebuilt afterwards so
+                // that no monitor keeps the tip of its previous item.
+                this.EasyMonitorRanges.KeepOnly(currentUnitDataDefinitionList.Select(unitDef => unitDef.Key).ToList());
                 this.InitilizeEasyMonitors();
+                this.UpdateEasyMonitorTips();
                 // The checkbox decides whether the graph is redrawn in auto-update mode or normal
                 // mode.
                 this.UpdateGraph(this.checkAutoUpdate.CheckState == CheckState.Checked ? OpeMode.AUTOUPDATE : OpeMode.NORMAL);
                 this.SaveDataFile();
             }
         }
+    }
+
+    /// <summary>
+    /// 簡易モニターの最高・最低 (項目の Key → 最高・最低)
+    /// </summary>
+    internal class EasyMonitorRangeDictionary : Dictionary<string, EasyMonitorRange>
+    {
+        /// <summary>
+        /// 受信値を反映する。同じ値が続いても時刻は最初のまま。
+        /// </summary>
+        public void AddValue(string uniqueKey, float value, DateTime receivedTime)
+        {
+            // NaN compares false with everything and infinity can never be exceeded, so either
+            // would block later values.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            EasyMonitorRange range;
+            if (!this.TryGetValue(uniqueKey, out range))
+            {
+                // The first value is both the highest and the lowest.
+                this[uniqueKey] = new EasyMonitorRange() { Highest = value, HighestTime = receivedTime, Lowest = value, LowestTime = receivedTime };
+                return;
+            }
+
+            if (value > range.Highest)
+            {
+                range.Highest = value;
+                range.HighestTime = receivedTime;
+            }
+            if (value < range.Lowest)
+            {
+                range.Lowest = value;
+                range.LowestTime = receivedTime;
+            }
+        }
+
+        /// <summary>
+        /// uniqueKeyList にない項目を捨てる
+        /// </summary>
+        public void KeepOnly(List<string> uniqueKeyList)
+        {
+            // The keys are copied first because the dictionary changes inside the loop.
+            foreach (string uniqueKey in this.Keys.ToList())
+            {
+                if (!uniqueKeyList.Contains(uniqueKey))
+                {
+                    this.Remove(uniqueKey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1項目の最高・最低とその受信時刻。値は丸める前のもの。
+    /// </summary>
+    internal class EasyMonitorRange
+    {
+        public float Highest { get; set; }
+        public DateTime HighestTime { get; set; }
+        public float Lowest { get; set; }
+        public DateTime LowestTime { get; set; }
     }
 
     /// <summary>
